A brick property row keeps showing old data once it has been created. If the value of an overridden property is set again after its text has been read, the row still gives the text of the first value. Changing the operation, brick, entity, property name or validity of a row does not tell the bound list anything either, so the window can disagree with the data behind it. Rows should always give text for the current value, and the view should learn of every change, including to the names and IDs derived from the brick and entity.

The row has two faults that look alike on screen but have different causes. The first is in the row itself: the Property text keeps its converted value in propertyValueString, fills it only when it is null, and nothing in the PropertyValue accessor ever clears it. The second is that Operation, BrickFile, Entity, PropertyName, PropertyValue and IsValid are all plain auto-properties on a class that implements no interface, so an assignment is silent and a binding has no reason to read the row again.

A small example shows the first fault. Take a row with PropertyName "m_Property" and PropertyValue 28. The first read of Property converts the 28 and gives "m_Property = 28". If PropertyValue is then set to 30, the next read finds propertyValueString already filled and gives "m_Property = 28" again, while PropertyValue itself answers 30. With the new setter the assignment resets propertyValueString to null, so the next read converts again and gives "m_Property = 30".

The name behaves differently today, because it is joined to the cached value on every read. Renaming "m_Property" to "m_Other" already gives "m_Other = 28" to anyone who asks. What is missing there is only the signal to ask. That is why the PropertyName setter does not touch the cached value: the conversion depends on PropertyValue alone, and throwing it away on a rename would repeat work for the same result. It does have to announce Property as well as PropertyName, since the combined text changes.

I could cure the stale text by dropping the cache and converting on every read. That is shorter, but it undoes a deliberate choice, since a list may read the text many times, and it leaves the view just as uninformed. Resetting the cache in the one setter that can make it wrong keeps the benefit and makes the rule easy to state: the converted value is kept until PropertyValue is set again. The comments that describe the text as built once stop being true, so they have to change with the code.

For the signal I use INotifyPropertyChanged from System.ComponentModel, which is what WPF bindings listen to. The window keeps these rows in an ObservableCollection, and such a collection reports rows that come and go but not a change inside one of them, so the row has to speak for itself. Having the window replace a row object whenever something in it changes would also refresh the list, but it would probably disturb selection, and every piece of code that changes a row would have to remember to do it.

The derived properties are the part that is easy to get wrong. BrickName and BrickResourceId read from BrickFile, and EntityName and EntityId read from Entity. Announcing only the property that was assigned would leave a column bound to EntityName on the old name. So each setter names everything that hangs on it: the brick setter covers its two strings, the entity setter its two, and both the name and the value setters cover Property. A single private method that takes several names keeps each of those relations on one line beside the field it belongs to.

In the PropertyValue setter the order matters. The field is stored and the cached text cleared before any event goes out, because a handler may read Property while it is being called. If the event came first, that handler would still see "m_Property = 28", and the clearing that followed would pass without a further announcement.

I do not compare the old and new values before raising the events. PropertyValue is an object and may be a mutable instance; assigning the same instance after altering it is a sensible way to ask for fresh text, and a reference check would swallow it. An extra event for an unchanged value costs one more read of the binding. The limit is that altering such an instance without assigning it again still leaves the cached text in place, and likewise an entity renamed behind the row's back is not announced. Covering that would require events from the model objects, which is a separate matter.

Existing callers should notice nothing else. The window creates rows through the constructor taking a brick, an operation and an entity, and the property names, types and public accessors stay as they are, so that code compiles unchanged. With no subscriber the helper returns straight away, which is the situation while a row is still being constructed. The setters never read the derived strings themselves, so assigning a null Entity raises no new exception in the setter; EntityName would throw when read, exactly as it does now.

A test should read Property once, assign a new PropertyValue, and check that the second read carries the new value; without the first read the stale text never appears. It should also have a handler read Property during the event and expect the new text, which pins the order. Beyond that, I want to collect the announced names per setter: Entity, EntityName and EntityId for the entity, the matching three for the brick, PropertyName with Property, PropertyValue with Property, and only their own names for Operation and IsValid.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one brick property row: the brick file, the affected entity, the operation
  * flag and an optional property name and value. Read-only properties expose names and IDs as
- * strings, and the Property text is built once through a type converter and then cached.
+ * strings, and the Property text is built through a type converter and cached until the value is
+ * set again. Every change of a row is announced to the view.
  */
 using System;
+using System.ComponentModel;
 
 using RENNOTIX.Tools.Editor.Model;
 using RENNOTIX.Tools.Editor.Model.Files;
@@ -11,7 +13,7 @@
 
 namespace RENNOTIX.Apps.Editor.View.BrickProperties.ViewModels
 {  
-  public class BrickPropertyViewModel
+  public class BrickPropertyViewModel : INotifyPropertyChanged
   {
         
     [Flags]
@@ -52,9 +54,19 @@
       this.IsValid = true;
     }
     
-    public Op Operation { get; set; }
+    private Op operation;
+    public Op Operation
+    {
+      get { return this.operation; }
+      set { this.operation = value; this.OnPropertyChanged("Operation"); }
+    }
 
-    public BrickFile BrickFile { get; set; }
+    private BrickFile brickFile;
+    public BrickFile BrickFile
+    {
+      get { return this.brickFile; }
+      set { this.brickFile = value; this.OnPropertyChanged("BrickFile", "BrickName", "BrickResourceId"); }
+    }
     /// <summary>
     /// These getters dereference BrickFile and Entity without a check, so they throw if either is
     /// null.
@@ -62,7 +74,12 @@
     public string BrickName { get { return this.BrickFile.Name; } }
     public string BrickResourceId { get { return this.BrickFile.ResourceID.ToString(); } }
 
-    public Entity Entity { get; set; }
+    private Entity entity;
+    public Entity Entity
+    {
+      get { return this.entity; }
+      set { this.entity = value; this.OnPropertyChanged("Entity", "EntityName", "EntityId"); }
+    }
     public string EntityName { get { return this.Entity.Name; } }
     public string EntityId { get { return this.Entity.ID.ToString(); } }
 
@@ -73,8 +90,8 @@
       {
         if (this.PropertyName != null)
         {
-          // The converted value is cached on the first read with a non-null name, so later changes
-          // to PropertyValue do not change the text.
+          // The converted value is cached on the first read with a non-null name and kept until
+          // PropertyValue is set again.
           if (propertyValueString == null) propertyValueString = TypeConverters.GetTypeConverter(this.PropertyValue).ConvertToString(null, Culture.NeutralCulture, this.PropertyValue);
           return this.PropertyName + " = " + propertyValueString;
         }
@@ -82,10 +99,44 @@
       }
     }
 
-    public string PropertyName { get; set; }
-    public object PropertyValue { get; set; }
+    private string propertyName;
+    public string PropertyName
+    {
+      get { return this.propertyName; }
+      set { this.propertyName = value; this.OnPropertyChanged("PropertyName", "Property"); }
+    }
 
-    public bool IsValid { get; set; }
+    private object propertyValue;
+    public object PropertyValue
+    {
+      get { return this.propertyValue; }
+      set
+      {
+        this.propertyValue = value;
+        // Drop the old text first, handlers may read Property during the notification.
+        this.propertyValueString = null;
+        this.OnPropertyChanged("PropertyValue", "Property");
+      }
+    }
+
+    private bool isValid;
+    public bool IsValid
+    {
+      get { return this.isValid; }
+      set { this.isValid = value; this.OnPropertyChanged("IsValid"); }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Announces the changed property together with the properties derived from it.
+    /// </summary>
+    private void OnPropertyChanged(params string[] names)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler == null) return;
+      foreach (string name in names) handler(this, new PropertyChangedEventArgs(name));
+    }
 
   }
 
